The description step for the Other task type misbehaves. When a user picks Other, the description field is asked to take focus while its overlay is still hidden, so the user may have to tap it before typing. Confirming a description made only of spaces starts work with a meaningless text, although a description is required. When the description is missing, the warning appears while the loading indicator is still up. Picking Other should leave the field ready for typing, blank descriptions should be refused like empty ones, and the warning should appear without the loading indicator.

The Other path has two steps: selecting the type opens an overlay, and confirming the overlay saves. Both steps have small ordering and scoping faults that add up to an awkward form. They share one purpose, getting a usable description out of the user, so I treat them together.

In the selection handler, the Other branch clears DescriptionText, invokes DescriptionFocus and only then sets OverlayIsVisible to true. In Xamarin.Forms an element that is not visible cannot take focus, so a focus request made before the overlay appears is probably lost. The view assigns its own callback to DescriptionFocus, and I still have to check whether that callback delays the request. Even if it does, the view model should not depend on that. Setting OverlayIsVisible first and invoking the callback second is the right order in either case.

That same branch also runs inside the loading indicator, although it awaits nothing and has nothing to load. The indicator is raised and taken down around three quick assignments and calls, and the focus request happens while it is up. I want the indicator only around the branch that really saves. Putting the task type test on the outside and the using block inside the else branch does that, and the saving statements themselves keep their order: save, send the update message, pop to the root.

The confirm handler has a similar scoping fault. Its using block surrounds the whole condition, including the else branch that awaits ShowWarningAsync. The indicator is therefore not disposed until that await finishes, and if the call waits for the user to dismiss the warning, which it probably does, a loading mask and a message compete for the screen. Exceptions do not suffer from this, because the catch clauses sit outside the using block and the indicator is gone by the time they run. Testing the description first and opening the indicator only for the save brings the warning in line with them.

The check itself is too weak. It uses string.IsNullOrEmpty, so with DescriptionText equal to three spaces the condition for saving is true today, and SaveResult runs with ETaskType.Other and a description that says nothing. With string.IsNullOrWhiteSpace the same input goes to the warning and no save is attempted. An empty string goes to the warning under both checks, but now without the indicator around it. A text such as "Repair door" is saved, popped and announced exactly as before.

I considered trimming the description before saving, but that would alter what is stored for texts that are already valid, and nothing here calls for it. I also considered hiding the indicator by hand just before the warning. That would leave the using block disposing something already hidden, and it keeps a needless flash on every refused confirmation. Returning early from the handlers would work too, yet an if and else keeps the shape both methods already have. The order on the confirm path, where the page is popped before the update message goes out, differs from the selection path, but I leave it alone because it is unrelated to entering a description.

After a refusal the overlay stays open, since nothing in the else branch touches OverlayIsVisible, and the text the user entered stays in the field. The two method summaries need to follow: one states that the field is focused before the overlay is shown, and the other speaks of a non-empty description, which no longer tells the whole rule.

A test should pin down that selecting ETaskType.Other has OverlayIsVisible already true at the moment DescriptionFocus is invoked, with DescriptionText empty. For confirming, null, an empty string and a string of spaces should each produce the warning and no call to start work, while an ordinary text should produce one save. That the indicator is absent during the warning depends on UserDialogs.Instance, so it needs a substitute for that instance or a quick check on a device.

@@ -156,7 +156,8 @@
         /// <summary>
         /// The Other branch only prepares the overlay and defers saving to
         /// ExecuteExtraInfoOkCommand. It clears the description first so an earlier entry is not
-        /// reused, then focuses the field and shows the overlay.
+        /// reused, then shows the overlay and focuses the field, in that order because a hidden
+        /// field cannot take focus. The loading indicator is shown only for the branch that saves.
         /// </summary>
         async Task ExecuteSelectTaskCommandCommand(ETaskType task)
         {
@@ -164,15 +165,15 @@
             try
             {
                 CanExecute = false;
-                using (UserDialogs.Instance.Loading(Resources.AppResources.Loading))
-                {
-                    if (task == ETaskType.Other)
-                    {
-                        DescriptionText = "";
-                        DescriptionFocus?.Invoke();
-                        OverlayIsVisible = true;
-                    }
-                    else
+                if (task == ETaskType.Other)
+                {
+                    DescriptionText = "";
+                    OverlayIsVisible = true;
+                    DescriptionFocus?.Invoke();
+                }
+                else
+                {
+                    using (UserDialogs.Instance.Loading(Resources.AppResources.Loading))
                     {
                         // Non-Other types save with whatever DescriptionText currently holds, then
                         // notify the time-record panel and pop back to the root page.
@@ -226,9 +227,10 @@
             }
         }
         /// <summary>
-        /// Confirms the Other overlay. With a non-empty description it saves as Other and returns
-        /// to the root; otherwise it warns and leaves the overlay open for input. On this path the
-        /// page is popped before the update message is sent.
+        /// Confirms the Other overlay. With a description that is more than white space it saves
+        /// as Other and returns to the root; otherwise it warns, outside the loading indicator, and
+        /// leaves the overlay open for input. On this path the page is popped before the update
+        /// message is sent.
         /// </summary>
         async Task ExecuteExtraInfoOkCommand()
         {
@@ -236,18 +238,18 @@
             try
             {
                 CanExecute = false;
-                using (UserDialogs.Instance.Loading(Resources.AppResources.Loading))
-                {
-                    if (!string.IsNullOrEmpty(DescriptionText))
+                if (!string.IsNullOrWhiteSpace(DescriptionText))
+                {
+                    using (UserDialogs.Instance.Loading(Resources.AppResources.Loading))
                     {
                         await SaveResult(ETaskType.Other);
                         await Navigation.PopToRootAsync();
                         MessagingCenter.Send<Object>(this, "TimeRecordPanel_UpdateProject");
                     }
-                    else
-                    {
-                        await messagingService.ShowWarningAsync(Resources.AppResources.SelectPredefinedTaskPage_Other_PleaseInsertDescription);                       
-                    }
+                }
+                else
+                {
+                    await messagingService.ShowWarningAsync(Resources.AppResources.SelectPredefinedTaskPage_Other_PleaseInsertDescription);
                 }                
             }
             catch (RentariaException e)
